The built scene makes every sound clip silent: each clip has the right length but holds no samples. Anyone running the example or checking the music sequencing by ear hears nothing, so there is no way to tell which track or effect is playing, when it starts, or whether the intro, pre-round and stage melodies hand over as the timing comments promise. I want an opt-in way to build the scene with audible placeholder sound, where each clip is recognisable by pitch and its length can be heard. The plain build must stay silent and behave exactly as it does today.

Today every sound in the scene comes from the static Clip helper. It calls AudioClip.Create with the name, seconds times 44100 samples, two channels, a rate of 44100 and no streaming, then returns the clip untouched. Nothing ever writes sample data, so every clip is silence of a given length. The class summary says plainly that art is a blank placeholder, and sound has been treated the same way.

That is fine for tests that only need the references wired. It is not fine for the music logic, which is the most timing-sensitive part this file configures. The comments in BuildMusicGenerator reason carefully about the 1 s PreRound track ending as region 0 begins, the sundown track switching at 60 degrees, and the chunk subdivisions letting region 0's melody start. None of that can be heard, because every track is silence. The same goes for the player sounds: whether Grab1 or Grab2 fires, or whether the meter sound loops, cannot be told apart.

I want the sound to stay placeholder, since no real audio assets exist, but to be optionally audible and distinguishable. The simplest signal that carries both identity and timing is a short beep at the start of every second, pitched per clip. The pitch tells which clip is playing. The beat tells how far into the clip playback is and where it stops. A 60 s music loop gives sixty beeps, and the 0.5 s meter sound gives a single one.

This has to be opt-in. Tests build the scene with Scene.Build() and only read gameState, and the example program does the same. Filling every clip with about 5.3 million interleaved floats for the longest ones costs time and memory that tests do not need. So Build() keeps its signature and its result and simply forwards to a new Build(bool audible) with false. The existing calls still compile and still get silent clips. The only visible difference for them is one extra overload.

The flag has to reach Clip, which is static today and is called from the static Build as well as from the instance methods BuildMusicGenerator and BuildPlayer. I could pass the flag as a third argument to every Clip call, but there are sixteen of them, and each would repeat the same value. A static field would leak state between builds, for instance a test building a silent scene after an audible one. The scene object already exists for exactly this kind of per-build state, since it holds prefabs. So I store the flag on Scene and make Clip an instance method. The instance builders call it unchanged. Only the two calls inside static Build, WorldMusic and GameOver, become scene.Clip.

Clip itself keeps the same Create arguments, now spelled with local constants for the rate and channel count, so the silent path returns exactly what it did before. When the flag is set, it fills the clip through SetData at offset 0. The buffer length is clip.samples times channels, because SetData takes interleaved data across both channels.

For pitch, I want something deterministic and reproducible across runs, which rules out string.GetHashCode. Summing the name's characters and taking that modulo 24 gives a semitone on a two-octave scale starting at 220 Hz, computed with Mathf.Pow(2, n / 12). A nice property is that names differing only in a trailing digit land a semitone apart. Take "Stage0": its characters sum to 83 + 116 + 97 + 103 + 101 + 48 = 548, and 548 % 24 is 20, so the pitch is 220 × 2^(20/12), about 698 Hz. "Stage1" sums to 549 and gives step 21, and "Stage2" gives step 22. The three stage melodies therefore climb by semitones, which makes the region hand-over easy to follow by ear. Grab1 and Grab2 likewise sit one step apart. Collisions between unrelated names are possible on a 24-step scale, but the clips that play together in sequence are the ones that matter, and they differ.

The beep is 0.1 s long, 4410 samples at 44100, placed at the start of every whole second. For sample index i, the offset within its second is i % rate. Samples at or beyond the beep length stay zero, since the array starts zeroed. Inside the beep, a triangle envelope rises over the first half and falls over the second, computed as 1 − |2·inBeep/beepLength − 1|. This avoids the click that a hard-edged sine would make. The same value goes to both channels.

I compute the sine phase from the offset within the beep rather than from the absolute sample index. For a 60 s clip the absolute index reaches about 2.6 million. Multiplying that by 2π times several hundred hertz and dividing by 44100 gives a phase in the hundreds of thousands of radians, where a float's spacing is a few hundredths of a radian and the tone would roughen. Starting each beep at phase zero keeps the argument small and exact, and since the beeps are separate events, nothing needs phase continuity across them. The volume is 0.2, so long runs of beeps stay bearable and overlapping clips do not clip.

Edge cases follow from the numbers. The shortest clips are 0.5 s, or 22050 samples. That is longer than one beep, so each still gets one full beep. The 1 s PreRound track gets exactly one beep at its start, which marks when it is triggered. The integer truncation in the sample count matches what Create already does, so clip.samples is the length the loop walks.

Two comments need mending. The class summary now has to say that sound is a placeholder too, silent by default or beeping on request. The new Build overload needs its own summary explaining the flag. The BuildMusicGenerator timing comments remain true, because clip lengths do not change. The helpers Pitch and Beeps stay private and static, since neither needs scene state.

Comparing the two paths for Clip("Meter", 0.5f): today, and under Build() afterwards, it is a 22050-sample stereo clip of zeros. Under Build(true) it is the same clip whose first 4410 stereo frames hold a triangle-shaped sine burst peaking at 0.2 in the middle, with zeros after. For Clip("Stage0", 16f) under Build(true), there are sixteen bursts at about 698 Hz, one at the start of each second.

A test should pin down three things. First, Build() still yields clips whose data is all zeros, for example the GameOver clip read back through GetData. Second, Build(true) yields a nonzero sample inside the first tenth of a second and only zeros between 0.1 s and 1 s. Third, two scenes built one after the other with different flags do not affect each other, which confirms the flag lives on the instance.

@@ -5,16 +5,31 @@
 /// <summary>
 /// Builds what the game's Unity scene holds: the game state under its persistent root, the UI
 /// camera with its screens, the cameras, and the prefabs as templates under an inactive holder
-/// (a prefab is not part of the running scene; its copies are). Art is a blank placeholder.
+/// (a prefab is not part of the running scene; its copies are). Art is a blank placeholder,
+/// and so is sound: silent clips of the right lengths, or, when asked for, beeps that tell each
+/// clip apart by pitch and mark its seconds.
 /// </summary>
 public class Scene
 {
 	public GameState gameState;
 	GameObject prefabs;
-
+	// Whether the placeholder clips beep instead of staying silent.
+	bool audible;
+
+	/// <summary>Builds the scene with silent placeholder sound.</summary>
 	public static Scene Build()
 	{
+		return Build(false);
+	}
+
+	/// <summary>
+	/// Builds the scene; with audible set, every clip beeps once a second at a pitch of its own,
+	/// so one can hear which sound or track plays, when it starts and how long it runs.
+	/// </summary>
+	public static Scene Build(bool audible)
+	{
 		Scene scene = new Scene();
+		scene.audible = audible;
 		scene.prefabs = new GameObject("Prefabs");
 		scene.prefabs.SetActive(false);
 
@@ -64,13 +79,13 @@
 		gs.DiffusionObj = new GameObject("Diffusion").AddComponent<Diffusion>();
 		gs.mStatsLogic = stateObj.AddComponent<PlayerStats>();
 		gs.mAssetLibrary = stateObj.AddComponent<GameEventAssetLibrary>();
-		gs.mAssetLibrary.musicClips = new AudioClip[] { Clip("WorldMusic", 60f) };
+		gs.mAssetLibrary.musicClips = new AudioClip[] { scene.Clip("WorldMusic", 60f) };
 		// The sun's angle from the zenith over a day: shadows grow from about half a building's
 		// height to under three heights, so at sunset a third of the ground is in shade and a
 		// tall tower's shadow still takes about a second to cross (the meter's drain time).
 		gs.mMinSunAngle = 30f;
 		gs.mMaxSunAngle = 70f;
-		gs.mAudio_GameOver = Clip("GameOver", 30f);
+		gs.mAudio_GameOver = scene.Clip("GameOver", 30f);
 		gs.GoogleAnalyticsObjPrefab = scene.Prefab("GoogleAnalytics");
 		gs.mHudTemplate = scene.Prefab("HUD").AddComponent<RaceTheSunHUD>();
 		gs.SunPivotPrefab = scene.Prefab("SunPivot").AddComponent<SunPivot>();
@@ -258,8 +273,54 @@
 		return mesh;
 	}
 
-	static AudioClip Clip(string name, float seconds)
-	{
-		return AudioClip.Create(name, (int)(seconds * 44100), 2, 44100, false);
+	// A beep lasts a tenth of a second and is quiet, so long runs of them stay bearable.
+	const float BEEP_SECONDS = 0.1f;
+	const float BEEP_VOLUME = 0.2f;
+
+	/// <summary>A stereo clip of the given length: silent, or beeping when the scene is audible.</summary>
+	AudioClip Clip(string name, float seconds)
+	{
+		const int rate = 44100;
+		const int channels = 2;
+		AudioClip clip = AudioClip.Create(name, (int)(seconds * rate), channels, rate, false);
+		if (audible)
+			clip.SetData(Beeps(clip.samples, channels, rate, Pitch(name)), 0);
+		return clip;
+	}
+
+	/// <summary>
+	/// A pitch of its own for each name: a semitone on a two-octave scale from 220 Hz, picked by
+	/// the sum of the name's characters, so names that differ in a last digit ("Stage0" to
+	/// "Stage2", "Grab1" and "Grab2") lie a semitone apart.
+	/// </summary>
+	static float Pitch(string name)
+	{
+		int sum = 0;
+		foreach (char c in name)
+			sum += c;
+		return 220f * Mathf.Pow(2f, (sum % 24) / 12f);
+	}
+
+	/// <summary>
+	/// Interleaved samples with a sine beep at the start of every second, faded in and out so it
+	/// does not click; the rest stays silent.
+	/// </summary>
+	static float[] Beeps(int samples, int channels, int rate, float pitch)
+	{
+		float[] data = new float[samples * channels];
+		int beepLength = (int)(BEEP_SECONDS * rate);
+		for (int i = 0; i < samples; i++)
+		{
+			int inBeep = i % rate;
+			if (inBeep >= beepLength)
+				continue;
+			// A triangle envelope: up over the first half of the beep, down over the second.
+			float envelope = 1f - Mathf.Abs(2f * inBeep / beepLength - 1f);
+			// The phase counts from the beep's start, which keeps it small and exact in long clips.
+			float value = BEEP_VOLUME * envelope * Mathf.Sin(2f * Mathf.PI * pitch * inBeep / rate);
+			for (int c = 0; c < channels; c++)
+				data[i * channels + c] = value;
+		}
+		return data;
 	}
 }
